When a "SymbolPrice" group in the response lists several positions, only the icon at the first one shows its price, and only that position gets a value description. The rest show no price. A group whose first entry is missing puts its price on position 0, which it never named.

Each group's full price should appear on every position it lists and nowhere else, both on entry to Init and in the value descriptions. If no such group lists any position, Init should show the usual random placeholders. Where positions overlap, the later group still wins.

A "SymbolPrice" group carries one value, `TotalJackPotWin`, and a collection called `Positions`. The name and the type both say that a group can cover more than one icon, yet both places that consume these groups call `group.Positions.FirstOrDefault().GetValueOrDefault()` and stop there. Whatever follows the first entry is never looked at, so a player sees one priced icon where the response describes several.

The same expression has a second fault. The entries are nullable, and `FirstOrDefault` on an empty collection of nullables gives null, which `GetValueOrDefault` then turns into 0. Position 0 is a legitimate position, so a missing one is indistinguishable from a real one. The existing comment in the Init path describes that conversion openly, but the result is a price on an icon the group never mentioned.

Take a group worth 500 with positions 3, 7 and 12. Today the Init path resolves position 3, switches that icon to "default" and writes the formatted 500 on its "icon_txt" nodes, and 7 and 12 are ignored. `SetIconPrice` likewise stores one description, under key 3. With the new loops all three icons get the same text and `_valueDescriptions` holds entries under 3, 7 and 12, each carrying 500.

Now take positions that hold a null followed by 7. Today the first entry becomes 0, so the icon at position 0 shows the price and the one at 7 does not. With the new code the null is filtered out by `HasValue`, position 7 gets the price, and position 0 is left alone unless some group actually lists it. A real 0 in the collection still has a value, so it still passes the filter.

Both paths need the same treatment. The Init path writes directly onto nodes, while `SetIconPrice` fills the dictionary that the base class presumably draws from later. If I correct only one, the icons would probably show all the prices on entry and lose some afterwards, or the other way round. So I iterate over the listed positions in both, with the same filter, and the two views of a response agree.

There is a question of what the value means once a group has several positions. `TotalJackPotWin` could conceivably be a sum to be shared out, but nothing in this code divides it, and the first icon already shows it whole. I keep it whole on every listed position and say so in a comment. The meaning on the server side still has to be checked, though splitting it here would be a guess that also alters the price shown today on the first icon.

For the Init path I move the icon work into a private method, `ShowPriceOnIcon`, taking a position and the finished text. Nesting a second loop around the existing body would push the node loop five levels deep. The method keeps the same sequence as now: find the first entity, check for the "IconNode" component, switch to "default", find the text nodes, write. The formatting happens once per group, since every position shares the same string.

The placeholder branch needs a matching condition. Its guard asks only whether a "SymbolPrice" group exists. Once null entries are skipped, a response whose only such group lists nothing would pass that guard, write no price, and also miss the placeholders, so the bonus icon would keep whatever text it had. I therefore require at least one listed position before treating the response as priced. The type check comes first, so the positions of other kinds of group are never examined.

In `SetIconPrice` I leave the early return as it is. A group without positions simply contributes no iterations there, so the existing descriptions stay untouched, which is the same outcome as a response with no price groups. There is no placeholder to fall back to in that method, so tightening its condition would gain nothing. The difference from today is that such a group no longer stores an entry under 0.

Overlaps become more likely when every position counts. In `SetIconPrice` the existing remove-then-add pair already makes a later group replace an earlier one, and I keep it inside the new inner loop. That also covers a group that lists the same position twice, where a bare `Add` would probably throw on the duplicate key. In the Init path the later write overwrites the earlier text, so both paths settle on the last group.

I consider flattening the groups into one sequence of position and price pairs and sharing it between the two methods. It reads well, but the two consumers want different things: one needs formatted text with null shown as 0, the other passes the raw `TotalJackPotWin` to `MultiSceneIconValueDescription`. A shared sequence would have to carry both or make one side convert again. Two short loops with the same filter are plainer.

Some risks stay as they are. The Init path still assumes that `GetEntities` yields an entity for a position, and with more positions visited that assumption is exercised more often. A listed position outside what the engine tracks would probably fail here as it would for a first entry today. I do not hide that, because a price aimed at an unknown position points to a bad response. A null `Positions` collection also still throws, as the LINQ call on it does now.

For a group with exactly one real position nothing changes: the same icon is switched to "default", the same formatted text lands on each "icon_txt" node, and one description is stored under the same key. A null `TotalJackPotWin` is still shown as 0 on the icon. The comments do need attention, because the top of the file and the Init method describe the old rule, and I bring them in line with the new one.

A test should pin down four cases. A group at 3, 7 and 12 puts its price on all three icons and stores three descriptions. A null followed by 7 touches 7 and leaves 0 alone. An empty `Positions` as the only price group yields placeholders from 2 to 4 on Init and stores no description. Finally, two groups that share a position end with the later group's value in both paths, while the positions they do not share keep their own prices.

@@ -1,7 +1,8 @@
 /*
  * Fills the text nodes on value-bearing icons for this game. On each entry to the Init state, it
- * writes values from "SymbolPrice" groups in the current response onto the matching icons. When
- * there are no such groups, it writes random placeholders on a draw-id-11 icon instead.
+ * writes the value of each "SymbolPrice" group in the current response onto the icon at every
+ * position the group lists. When no such group lists a position, it writes random placeholders on
+ * a draw-id-11 icon instead.
  * GetFakeValueDescription supplies random values per draw id, and SetIconPrice rebuilds
  * _valueDescriptions by position from the same groups. One shared Random and the base class's
  * state machine and engine serve all three paths.
@@ -40,15 +41,20 @@
             _reelsEngine = ReelEngine as MultiSceneReelsEngineV2;
         }
 
+        /// <summary>
+        /// Shows the price of each SymbolPrice group on all the icons it lists. When groups share
+        /// a position, the later group's price is the one that stays.
+        /// </summary>
         private void AddInitValuesToIcons()
         {
             var currentResponse = _gameStateMachine.CurrentResponse;
             var prevResponse = _gameStateMachine.PreviousResponse;
 
-            // Without SymbolPrice groups, only the first entity with draw id 11 gets texts, each a
-            // random 2 to 4, and the method returns early.
+            // When no SymbolPrice group lists a position, only the first entity with draw id 11
+            // gets texts, each a random 2 to 4, and the method returns early.
             if (currentResponse.SpecialSymbolGroups == null ||
-                !currentResponse.SpecialSymbolGroups.Any(g => g.Type == "SymbolPrice"))
+                !currentResponse.SpecialSymbolGroups.Any(g =>
+                    g.Type == "SymbolPrice" && g.Positions.Any(p => p.HasValue)))
             {
                 var bonusDrawId = 11;
                 var bonusEntity = ReelEngine.IconAnimationHelper.GetEntities(bonusDrawId).FirstOrDefault();
@@ -71,27 +77,38 @@
             var specialSymbolGroups =  currentResponse.SpecialSymbolGroups.Where(g => g.Type == "SymbolPrice");
             foreach (var group in specialSymbolGroups)
             {
-                // Each group uses only its first position. An empty or null first entry becomes
-                // position 0 through GetValueOrDefault.
-                var position = group.Positions.FirstOrDefault().GetValueOrDefault();
-                var line = group.Positions.FirstOrDefault().GetValueOrDefault();
-                var icon = ReelEngine.IconAnimationHelper.GetEntities(position).FirstOrDefault();
-                if (icon.HasComponent<Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode")))
+                // A null TotalJackPotWin is shown as 0. Every listed position shows the whole
+                // value; it is not split between them.
+                var price = NumberFormatter.FormatLongCoins1K((group.TotalJackPotWin).GetValueOrDefault(), false, 0);
+
+                // A null entry names no position, so it is skipped rather than read as position 0.
+                foreach (var listedPosition in group.Positions.Where(p => p.HasValue))
                 {
-                    // The icon is put into its "default" state before its texts are written.
-                    _reelsEngine.SwitchIconToState(icon, "default");
-                    var iconNode = icon.Get<Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode"));
+                    ShowPriceOnIcon(listedPosition.GetValueOrDefault(), price);
+                }
+            }
+        }
 
-                    var nodes = iconNode.FindAllById<BitmapTextNode>("icon_txt");
+        /// <summary>
+        /// Writes an already formatted price on every "icon_txt" node of the icon at the given
+        /// position. An icon without an "IconNode" component is left as it is.
+        /// </summary>
+        private void ShowPriceOnIcon(int position, string price)
+        {
+            var icon = ReelEngine.IconAnimationHelper.GetEntities(position).FirstOrDefault();
+            if (icon.HasComponent<Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode")))
+            {
+                // The icon is put into its "default" state before its texts are written.
+                _reelsEngine.SwitchIconToState(icon, "default");
+                var iconNode = icon.Get<Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode"));
 
-                    if (nodes != null && nodes.Any())
-                        foreach (var node in nodes)
-                        {
-                            // A null TotalJackPotWin is shown as 0. Every "icon_txt" node on the
-                            // icon gets the same formatted text.
-                            node.Text = NumberFormatter.FormatLongCoins1K((group.TotalJackPotWin).GetValueOrDefault(), false, 0);
-                        }
-                }
+                var nodes = iconNode.FindAllById<BitmapTextNode>("icon_txt");
+
+                if (nodes != null && nodes.Any())
+                    foreach (var node in nodes)
+                    {
+                        node.Text = price;
+                    }
 
 
             }
@@ -142,6 +159,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores one description for every position that a SymbolPrice group lists, each with the
+        /// group's whole value. A group that lists no position stores nothing.
+        /// </summary>
         protected override void SetIconPrice()
         {
             var currentResponse = _gameStateMachine.CurrentResponse;
@@ -157,16 +178,20 @@
 
             foreach (var group in specialSymbolGroups)
             {
-                var position = group.Positions.FirstOrDefault().GetValueOrDefault();
-                // Because Add below runs unconditionally, removing an existing entry first lets
-                // the new description replace it when two groups share a position.
-                if (_valueDescriptions.ContainsKey(position))
+                // Null entries are skipped here too, so both paths price the same icons.
+                foreach (var listedPosition in group.Positions.Where(p => p.HasValue))
                 {
-                    _valueDescriptions.Remove(position);
+                    var position = listedPosition.GetValueOrDefault();
+                    // Because Add below runs unconditionally, removing an existing entry first lets
+                    // the new description replace it when a position is listed more than once.
+                    if (_valueDescriptions.ContainsKey(position))
+                    {
+                        _valueDescriptions.Remove(position);
+                    }
+                    _valueDescriptions.Add(position, new MultiSceneIconValueDescription("icon_txt",
+                        group.TotalJackPotWin, position, "default"));
                 
                 }
-                _valueDescriptions.Add(position, new MultiSceneIconValueDescription("icon_txt", group.TotalJackPotWin,
-                    position, "default"));
             }
         }
     }
